After a restore, the tool gives no per-event feedback and does nothing to stop an event from being restored twice. Every ticked row is unticked whether its restore worked or not. Restored rows look exactly like the rest, so "Select all" followed by another restore repeats them. The summary gives only a failure count, so the user cannot tell which events failed or retry just those.

Wanted:
- During the run, the status line shows progress.
- Rows restored in this session are greyed out and can no longer be ticked.
- Failed rows stay ticked.
- A second message names the events that failed.

Today `RestoreEvents_Click` walks every grid row. For each row whose checkbox cell at `CellNumCheckbox` is true, it passes the text of `Cells[1]` to `_restorer.RestoreEvent`, bumps `restored_count` or `error_count`, and unticks the row. The status label says "Please wait..." for the whole run. At the end, one message box reports "Restored events count: N" and, if there were failures, a second line with their number. Nothing records which rows succeeded, and nothing distinguishes them visually.

This causes two real problems. First, the restored event is probably no longer a deleted event on the source side, but its row stays in `_restorer.GridEvents` and looks the same. `SelectAll_Click` ticks it again along with everything else, and a second restore would try to bring it back a second time, most likely creating a duplicate.

Second, a failed row is unticked just like a successful one. The user is told "Events were not restore: 1" but not which one, and has to find it among all the unticked rows to retry it.

The cached restorers make the first problem worse. The comment on `EventsType_SelectedIndexChanged` says switching back reuses the cached restorer and its already-read list. So switching from Lotus Notes to Google and back rebinds the same list, and any restored rows come back looking untouched.

My approach is to keep a session-wide set of the keys that were restored successfully: a `HashSet<string>` of FilePath texts with ordinal comparison, since these keys are passed to `RestoreEvent` verbatim. Lotus and Google keys are probably different kinds of strings, so one set serves both sources.

Around that set I add small helpers:
- `GetRowFilePath` reads the hidden FilePath cell through a new `CellNumFilePath` constant instead of the bare index 1.
- `IsRowRestored` checks the set.
- `MarkRowRestored` unticks the row and greys out its text with `SystemColors.GrayText`, for both the normal and the selected fore colour.

Every rebind should re-apply the marks, because changing `DataSource` rebuilds the rows and their styles. The code suggests two places to do that. One is the lines right after `eventsGridView.DataSource = _restorer.GridEvents`. The other is the grid's `DataBindingComplete` event. I prefer the event, subscribed in the constructor after `InitializeComponent`. It fires for every binding, including the empty list bound for "-Select-", where it simply finds no rows. It also keeps the source-switching method untouched. The handler gets a descriptive name that is unlikely to collide with anything the designer half of the partial class defines.

Ticking has to respect the marks everywhere.
- `SelectAll_Click` skips restored rows.
- `DeselectAll_Click` can stay as it is, since setting false on a restored row is harmless.
- `eventsGridView_CellMouseClick` returns early for a restored row instead of flipping its checkbox.
- The restore loop checks too. If the checkbox column itself is editable, a user could still tick a greyed row by clicking its box. So a ticked row found in the set is unticked and skipped, never passed to `RestoreEvent`.

The loop becomes two passes. The first pass collects the ticked, not-yet-restored rows into a list, so the total is known before any work starts. It uses the same `(bool)` cast on the checkbox cell as before, so a row with a null value fails the same way it does now.

The second pass goes through that list and sets the status label before each call, through the same `Invoke`/`SetLableText` path already in use. `SetLableText` calls `Refresh`, so the label repaints even though the loop holds the UI thread.
- On success, the key goes into the set and the row is marked.
- On failure, the row is left ticked. Its description goes into a list, and a warning is logged with the key, because the summary asks the user to send the log to support.

I deliberately do not remove restored events from `_restorer.GridEvents` and rebind. That would reset the grid's rows, and I don't know whether the checkbox column is bound to a `GridEvent` property or unbound. An unbound column would come back with null values, which the existing `(bool)` casts would turn into exceptions. Greying out leaves the binding alone, and it still shows the user what happened during the session.

The failed events need a readable description. I only know that `GridEvent` has `DateStart` and that the grid has a Subject column somewhere after the checkbox. So `DescribeRow` joins the non-empty formatted values of the row's visible cells, skipping the checkbox cell. That yields what the user actually sees, such as the subject and the date text. If nothing visible has text, it falls back to the FilePath key.

For the summary, I leave the existing message box exactly as it is, so its wording and counts don't change. When the failure list is not empty, a second box follows with warning icon and the form's own `Text` as caption. It says that these events were not restored and are still ticked for another try, and lists at most `MaxListedFailures` (10) descriptions, followed by "...and N more" when there are more. A second dialog is a little more intrusive than one long message, but the first message keeps its current shape. The detailed list only appears when something went wrong.

A worked example: three ticked rows, where the second fails.
- Today: the label shows "Please wait..." throughout, all three rows end up unticked, and the message reads "Restored events count: 2" with a second line saying 1 event was not restored.
- After the change: the label runs through "Restoring event 1 of 3...", "Restoring event 2 of 3..." and "Restoring event 3 of 3...". Rows one and three end up grey and unticked, row two stays ticked, and the same first message appears. A second box then lists row two's visible text.

If the user clicks Restore again, the status shows "Restoring event 1 of 1..." and only row two is attempted. Today, pressing Select All first would send all three keys again. With the change, Select All ticks only row two, because the others are in the set.

Exceptions behave as before. If `RestoreEvent` throws partway through, the catch block logs it and shows the error box, and the finally block restores the cursor. The rows restored before the failure are already marked, the row that threw stays ticked, and the summary still reports the counts so far. A failure recorded before the exception still gets listed in the second box, since the list is built alongside `error_count`.

Existing behaviour that stays:
- The form title: tests build the form with `new MainEventsRestForm()` and compare `form.Text` with "AweSync Events Restorer " plus the version.
- The constructor signature.
- The public `SetLableText`.
- The `IThreadHelper` members that `GoogleRestorer` relies on.

The new constructor line only subscribes a handler. The file header comment and the comments on `SelectAll_Click`, the restore loop and the cell-click handler all describe the old behaviour, which has no restored marks, so I update them.

New usings are needed for `System.Collections.Generic`, `System.Drawing` for `SystemColors`, and `System.Text` for `StringBuilder`. None of them clash with the names used here.

A test should pin down three things, using a restorer whose `RestoreEvent` succeeds for one key and fails for another. After a restore:
- The successful row is unticked and in the restored state, and Select All and a cell click leave it unticked.
- The failed row is still ticked.
- A second restore calls `RestoreEvent` only for the failed key.

It is also worth checking that switching the source away and back re-applies the grey style after rebinding.

@@ -2,7 +2,9 @@
  * Main window of the restore tool. Choosing a source builds the matching restorer once, caches it,
  * points _restorer at it, and binds its GridEvents, sorted by start date, to the grid. The user
  * ticks rows, and RestoreEvents_Click passes each ticked row's file path to
- * _restorer.RestoreEvent, counting successes and failures. The status label is updated through
+ * _restorer.RestoreEvent, counting successes and failures. Rows restored during the session are
+ * greyed out and cannot be ticked again, while failed rows stay ticked so they can be retried and
+ * are listed by name after the summary. The status label is updated through
  * Invoke while long work runs, and the empty IThreadHelper members let the form be handed to
  * GoogleRestorer.
  */
@@ -14,6 +16,9 @@
 using System.Windows.Forms;
 using log4net;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Text;
 
 namespace EventsRestorer
 {
@@ -33,10 +38,25 @@
         /// columns.
         /// </summary>
         const int CellNumCheckbox = 2;
+        /// <summary>
+        /// Index 1 is the hidden FilePath column; its text is the key passed to RestoreEvent.
+        /// </summary>
+        const int CellNumFilePath = 1;
+        /// <summary>
+        /// At most this many failed events are listed by name after a restore.
+        /// </summary>
+        const int MaxListedFailures = 10;
+        /// <summary>
+        /// FilePath keys of the events restored during this session, for both sources. Their rows
+        /// are greyed out and can no longer be ticked, so no event is restored twice.
+        /// </summary>
+        private readonly HashSet<string> _restoredPaths = new HashSet<string>(StringComparer.Ordinal);
 
         public MainEventsRestForm()
         {
             InitializeComponent();
+            // Every rebind rebuilds the rows, so the restored marks are applied again each time.
+            eventsGridView.DataBindingComplete += MarkRestoredRowsAfterBinding;
         }
 
         private void MainEventsRestForm_Load(object sender, EventArgs e)
@@ -132,10 +152,11 @@
 
         private void SelectAll_Click(object sender, EventArgs e)
         {
-            // Writes the checkbox cell of every bound row; DeselectAll_Click does the same with
-            // false.
+            // Ticks every bound row except those already restored in this session;
+            // DeselectAll_Click writes false to every row.
             foreach (DataGridViewRow row in eventsGridView.Rows)
-                row.Cells[CellNumCheckbox].Value = true;
+                if (!IsRowRestored(row))
+                    row.Cells[CellNumCheckbox].Value = true;
         }
 
         private void DeselectAll_Click(object sender, EventArgs e)
@@ -150,22 +171,45 @@
             Cursor.Current = Cursors.WaitCursor;
             int restored_count = 0;
             int error_count = 0;
+            // Descriptions of the events whose restore failed, listed after the summary.
+            var failedEvents = new List<string>();
             try
             {
                 this.Invoke(new SetLableTextDelegate(SetLableText), new object[] { "Please wait..." });
+                // The ticked rows are collected first so the progress text can show the total.
+                // A ticked row restored earlier in the session is unticked and skipped, so an
+                // event is never restored twice however it got ticked.
+                var tickedRows = new List<DataGridViewRow>();
                 foreach (DataGridViewRow row in eventsGridView.Rows)
                 {
-                    // Only ticked rows are restored, and each one is unticked after the attempt
-                    // whether it succeeded or not, so a second click does not repeat it.
                     if ((bool)row.Cells[CellNumCheckbox].Value == true)
                     {
-                        // Cells[1] is the hidden FilePath column. Its text is the key passed to
-                        // RestoreEvent.
-                        if (_restorer.RestoreEvent(row.Cells[1].EditedFormattedValue.ToString()))
-                            restored_count++;
+                        if (IsRowRestored(row))
+                            row.Cells[CellNumCheckbox].Value = false;
                         else
-                            error_count++;
-                        row.Cells[CellNumCheckbox].Value = false;
+                            tickedRows.Add(row);
+                    }
+                }
+
+                for (int i = 0; i < tickedRows.Count; i++)
+                {
+                    var row = tickedRows[i];
+                    this.Invoke(new SetLableTextDelegate(SetLableText),
+                        new object[] { string.Format("Restoring event {0} of {1}...", i + 1, tickedRows.Count) });
+                    // A restored row is unticked and greyed out; a failed one stays ticked so the
+                    // next click retries only what failed.
+                    var filePath = GetRowFilePath(row);
+                    if (_restorer.RestoreEvent(filePath))
+                    {
+                        restored_count++;
+                        _restoredPaths.Add(filePath);
+                        MarkRowRestored(row);
+                    }
+                    else
+                    {
+                        error_count++;
+                        failedEvents.Add(DescribeRow(row));
+                        _log.WarnFormat("Event was not restored: {0}", filePath);
                     }
                 }
             }
@@ -189,20 +233,88 @@
                 "AweSync Events Restorer", 
                 MessageBoxButtons.OK, 
                 MessageBoxIcon.Information);
+
+            // The failed events are named in a second message, so the summary above keeps its
+            // wording and the user knows which ticked rows are waiting for another try.
+            if (failedEvents.Count > 0)
+            {
+                var details = new StringBuilder("These events were not restored and are still ticked, so you can try again:");
+                for (int i = 0; i < failedEvents.Count && i < MaxListedFailures; i++)
+                    details.Append("\n  ").Append(failedEvents[i]);
+                if (failedEvents.Count > MaxListedFailures)
+                    details.Append("\n  ...and ").Append((failedEvents.Count - MaxListedFailures).ToString()).Append(" more");
+                MessageBox.Show(this, details.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// A click on any cell of a data row flips that row's checkbox, so clicking the Subject
-        /// text ticks or unticks the event; header clicks have RowIndex -1 and are ignored.
+        /// text ticks or unticks the event; header clicks have RowIndex -1 and are ignored, and
+        /// rows restored during this session stay unticked.
         /// </summary>
         private void eventsGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             DataGridView senderGrid = sender as DataGridView;
             if (senderGrid != null && e.RowIndex >= 0 && e.RowIndex < senderGrid.Rows.Count)
             {
-                var c = senderGrid.Rows[e.RowIndex].Cells[CellNumCheckbox];
+                var row = senderGrid.Rows[e.RowIndex];
+                if (IsRowRestored(row))
+                    return;
+                var c = row.Cells[CellNumCheckbox];
                 c.Value = !((bool)c.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the hidden FilePath cell, the key RestoreEvent expects.
+        /// </summary>
+        private string GetRowFilePath(DataGridViewRow row)
+        {
+            return row.Cells[CellNumFilePath].EditedFormattedValue.ToString();
+        }
+
+        private bool IsRowRestored(DataGridViewRow row)
+        {
+            return _restoredPaths.Contains(GetRowFilePath(row));
+        }
+
+        /// <summary>
+        /// Unticks the row and greys out its text to show that its event is already restored.
+        /// </summary>
+        private void MarkRowRestored(DataGridViewRow row)
+        {
+            row.Cells[CellNumCheckbox].Value = false;
+            row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            row.DefaultCellStyle.SelectionForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Runs after every binding, including a switch back to a cached restorer whose events
+        /// were partly restored earlier, so those rows come up greyed out again.
+        /// </summary>
+        private void MarkRestoredRowsAfterBinding(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow row in eventsGridView.Rows)
+                if (IsRowRestored(row))
+                    MarkRowRestored(row);
+        }
+
+        /// <summary>
+        /// Joins the text of the row's visible cells, such as the subject and date, so a failed
+        /// event can be named; falls back to the FilePath key when none of them has text.
+        /// </summary>
+        private string DescribeRow(DataGridViewRow row)
+        {
+            var parts = new List<string>();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.Visible || cell.ColumnIndex == CellNumCheckbox)
+                    continue;
+                var text = Convert.ToString(cell.FormattedValue);
+                if (!string.IsNullOrEmpty(text))
+                    parts.Add(text);
+            }
+            return parts.Count > 0 ? string.Join(" | ", parts.ToArray()) : GetRowFilePath(row);
         }
 
         /// <summary>
